The example host can spawn enemies with "enemy x z", but once one exists nothing more can be done with it from the command line. There is no way to list the enemies with their positions and health, point the HUD at one, move one, hurt one, or get rid of one. "damage" always hits Sett and silently ignores an extra word. Tests reach these things only through the Host object in code. Scripted sessions should be able to list, target, reposition, damage and remove spawned enemies by name. Sett's health bar must never be left following a destroyed body.

Today the host keeps one flat list, objects, holding every GameObject it creates, and SpawnEnemy adds to it through Track. It names the new enemy "Enemy" plus the count of tracked objects before the add. SpawnEnemy returns the GameObject and the "enemy" command prints "spawned Enemy4" or similar. After that the name is never looked up again, because no command takes an enemy name. The only commands that touch a body are "damage", which calls TakeDamage on Sett's HealthComponent, and the other Sett-only commands: the input ones, "ground" and "skin".

The tests show what is missing. The grit tests retarget the HUD by assigning host.hud.targetBodyObject to a spawned enemy directly. The skill tests spawn enemies at set positions to check which one a grab or an indicator picks. None of that can be reproduced by typing commands into Main. Someone exploring the mod by hand can spawn enemies but cannot see their health, put them somewhere else, point the gauge at them, or clear them away. "damage 30 Enemy4" is the worst case. Run splits it into three words, Number(1) reads 30, and the third word is never examined, so Sett loses 30 health with no complaint.

I want enemies to be addressable by the name the "enemy" command already prints. Five things follow from that. "enemies" lists every live enemy. "target NAME" and "target sett" choose what the HUD follows. "place NAME x z" moves an enemy over the ground. "damage AMOUNT NAME" hurts that enemy instead of Sett. "remove NAME" destroys the enemy at once.

To find enemies I keep a second list, enemies, next to objects, and SpawnEnemy adds each new enemy to it after positioning it. I could search objects by name and team instead. But objects also holds the plugin objects, the ground, Sett and the HUD, and a name search there could match the wrong thing. A dedicated list also keeps spawn order, so the listing comes out in the order the enemies were made. I also expose it read-only as Enemies, so tests can inspect spawned enemies without going through text.

Removal is the delicate part. SpawnEnemy names by objects.Count. If removing an enemy also took it out of objects, the count would drop and the next spawn could reuse a name still held by a live enemy. So a removed enemy stays in objects as a destroyed entry. Only enemies loses it. The count never falls, names stay unique, and "with 4 tracked objects the enemy is Enemy4" remains exactly true.

Keeping destroyed entries in objects means Dispose must skip them. It currently calls Object.DestroyImmediate on every entry. It now checks the Unity object first, so a removed enemy, or one the game destroyed on its own, is passed over. For everything still alive the behaviour is unchanged, and the Dispose comment is extended to say so.

Enemies can also vanish without "remove", for example if the game destroys one. So the lookup first prunes enemies of anything that no longer exists, using the implicit bool of UnityEngine.Object. The "enemies" command prunes the same way before listing. An unknown name throws an ArgumentException that lists the live names, or says "no enemies" when there are none. Main already turns that into "bad command: …", so a typo reads like every other bad command.

The HUD needs a guard. If "remove" destroys the enemy the HUD is following, hud.targetBodyObject would point at a dead object. The plugin's target handler would then probably look for a body that is gone. So removal first checks whether the HUD follows that enemy and, if it does, hands the HUD back to Sett. "target sett" does the same thing explicitly. "target" accepts the literal word sett, since Sett's instantiated name is not something a user would type. It answers with "hud follows" and the target's name so the change can be seen.

For "damage" I parse the amount first and take the optional third word as an enemy name. With two words the victim is Sett exactly as before, so "damage 30" and every existing script behave identically. The amount goes through Number(1) as before, so "damage x" still gives the same FormatException. A bad number with an enemy name still fails on the number first, because the number is parsed before the name is looked up. Because C# switch sections share one scope, the new locals (amount, victim, placed, removed, removedName) need distinct names from skins, skin and button.

"place" keeps the enemy's current height and sets only x and z, matching how "enemy" takes x and z and puts the body on the ground at y 0. Missing arguments go through Word. "place Enemy4 1" therefore reports "place needs 3 argument(s)", consistent with the existing message format.

For the listing I print one line per enemy with its name, position, health to one decimal, and two markers. One is whether it is the HUD's target. The other is whether it carries a SettGrabController; Show prints the grab controller's own name as the grabbed body, so the controller probably sits on the grabbed enemy. I format position with the same default Vector3 formatting Show uses, so positions read alike in both outputs. I leave Show itself alone, so its three fixed lines and the effect lines keep their current shape. The "enemy" command's "spawned …" reply is also unchanged.

Take "enemy 3 4" with four tracked objects followed by "damage 30 Enemy4". Under the current lines Enemy4 appears at (3.00, 0.00, 4.00), Sett takes 30 damage, and the third word is ignored. Under the new lines the 30 damage goes to Enemy4's HealthComponent, Sett is untouched, and "enemies" shows Enemy4 at its position with its reduced health. Now take "target Enemy4" then "remove Enemy4". Today both print "bad command: unknown command target" and "bad command: unknown command remove". With the change they print "hud follows Enemy4" and then "removed Enemy4", and the HUD is back on Sett. A following "enemy 0 2" is named after the unchanged object count, so it cannot be called Enemy4 again.

Tests should pin down several things. Removing an enemy the HUD follows leaves hud.targetBodyObject equal to host.sett. A spawn after a removal gets a fresh name. "damage N NAME" changes only that enemy's health. An unknown name yields an ArgumentException listing the live names. Disposing a host after "remove" does not try to destroy the removed object twice. Existing tests keep passing, since SpawnEnemy, Frames, Run, Field, sett, hud and model keep their signatures and results.

@@ -1,6 +1,7 @@
 // The example host. It plays BepInEx, loading the plugin with its config folder, and the game: a
 // ground, Sett spawned from the content the plugin added, a HUD with its health bar, and frames of
-// 1/60 s, driven by commands read one a line from standard input.
+// 1/60 s, driven by commands read one a line from standard input. Spawned enemies can be listed,
+// targeted by the HUD, moved, damaged and removed by the name the "enemy" command prints.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,10 +33,18 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
     /// <summary>
-    /// Every tracked object, in creation order; Dispose destroys them, and SpawnEnemy uses the
-    /// count to name a new enemy.
+    /// Every tracked object, in creation order; Dispose destroys those still alive, and SpawnEnemy
+    /// uses the count to name a new enemy. A removed enemy keeps its entry, destroyed, so the count
+    /// never falls and no two enemies share a name.
     /// </summary>
     readonly List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// The spawned enemies that have not been removed, in spawn order. Entries the game has
+    /// destroyed are dropped whenever the list is searched or listed.
+    /// </summary>
+    readonly List<GameObject> enemies = new List<GameObject>();
+    /// <summary>The spawned enemies, for callers that inspect them after spawning.</summary>
+    public IReadOnlyList<GameObject> Enemies => enemies;
     public readonly GameObject sett;
     public readonly HUD hud;
 
@@ -141,10 +150,49 @@
         GameObject enemy = Track(new GameObject("Enemy" + objects.Count, typeof(TeamComponent), typeof(HealthComponent), typeof(NetworkIdentity), typeof(CharacterBody)));
         enemy.GetComponent<TeamComponent>().teamIndex = TeamIndex.Monster;
         enemy.transform.position = new Vector3(x, 0f, z);
+        enemies.Add(enemy);
         return enemy;
     }
 
-    /// <summary>Runs one command and gives what it prints; a bad command throws an ArgumentException or FormatException.</summary>
+    /// <summary>
+    /// Finds a live enemy by its exact name, such as "Enemy4". Enemies destroyed since they were
+    /// spawned are dropped first, so their names are reported as unknown.
+    /// </summary>
+    public GameObject FindEnemy(string name)
+    {
+        enemies.RemoveAll(enemy => !enemy);
+        GameObject found = enemies.FirstOrDefault(enemy => enemy.name == name);
+        if (found) return found;
+        throw new ArgumentException(enemies.Count == 0 ? "no enemies" : "no enemy " + name + "; enemies are " + string.Join(", ", enemies.Select(enemy => enemy.name)));
+    }
+
+    /// <summary>
+    /// Destroys an enemy at once. If the HUD was following it, the HUD goes back to Sett first, so
+    /// the health bar never follows a destroyed body. The enemy's entry in objects stays.
+    /// </summary>
+    public void RemoveEnemy(GameObject enemy)
+    {
+        if (hud.targetBodyObject == enemy) hud.targetBodyObject = sett;
+        enemies.Remove(enemy);
+        Object.DestroyImmediate(enemy);
+    }
+
+    /// <summary>
+    /// One line of the enemies command: name, position, health, and whether the HUD follows the
+    /// enemy or Sett holds it.
+    /// </summary>
+    string DescribeEnemy(GameObject enemy)
+    {
+        string line = $"{enemy.name}: at {enemy.transform.position}, health {enemy.GetComponent<HealthComponent>().health:F1}";
+        if (hud.targetBodyObject == enemy) line += ", hud target";
+        if (enemy.GetComponent<SettGrabController>()) line += ", grabbed";
+        return line;
+    }
+
+    /// <summary>
+    /// Runs one command and gives what it prints; a bad command throws an ArgumentException or
+    /// FormatException. Commands that take an enemy use the name "enemy" printed, such as Enemy4.
+    /// </summary>
     public string Run(string line)
     {
         // Empty entries are dropped, so repeated spaces are ignored. A blank line gives "", which
@@ -199,10 +247,32 @@
                 LocalUserManager.readOnlyLocalUsersList[0].isUIFocused = OnOff(1);
                 return "";
             case "damage":
-                sett.GetComponent<HealthComponent>().TakeDamage(new DamageInfo { damage = Number(1) });
+                // "damage 30" hurts Sett; "damage 30 Enemy4" hurts that enemy instead. The amount
+                // is read first, so a bad number is reported before a bad name.
+                float amount = Number(1);
+                GameObject victim = words.Length > 2 ? FindEnemy(words[2]) : sett;
+                victim.GetComponent<HealthComponent>().TakeDamage(new DamageInfo { damage = amount });
                 return "";
             case "enemy":
                 return "spawned " + SpawnEnemy(Number(1), Number(2)).name;
+            case "enemies":
+                // One line for each live enemy, in spawn order.
+                enemies.RemoveAll(enemy => !enemy);
+                return enemies.Count == 0 ? "no enemies" : string.Join(Environment.NewLine, enemies.Select(enemy => DescribeEnemy(enemy)));
+            case "target":
+                // "target sett" gives the HUD back to Sett; any other word names an enemy.
+                hud.targetBodyObject = Word(1) == "sett" ? sett : FindEnemy(Word(1));
+                return "hud follows " + hud.targetBodyObject.name;
+            case "place":
+                // Moves an enemy over the ground to x and z, keeping its height.
+                GameObject placed = FindEnemy(Word(1));
+                placed.transform.position = new Vector3(Number(2), placed.transform.position.y, Number(3));
+                return "";
+            case "remove":
+                GameObject removed = FindEnemy(Word(1));
+                string removedName = removed.name;
+                RemoveEnemy(removed);
+                return "removed " + removedName;
             case "frames":
                 Frames(int.Parse(Word(1)));
                 return "";
@@ -259,8 +329,10 @@
 
     public void Dispose()
     {
-        // DestroyImmediate removes the objects at once, without waiting for a frame.
-        foreach (GameObject gameObject in objects) Object.DestroyImmediate(gameObject);
+        // DestroyImmediate removes the objects at once, without waiting for a frame. Enemies that
+        // were removed, or that the game destroyed, are already gone and are skipped.
+        foreach (GameObject gameObject in objects)
+            if (gameObject) Object.DestroyImmediate(gameObject);
     }
 }
 
